When the grid hands a row to the tab editor, the outcome is not always passed back. If a user starts an add or edit and closes the tab without saving, or the parent switches row, collection or calls ShowData again, the editor disappears and the grid is never told that the operation ended. Rows opened for viewing are also as editable as rows opened for editing.

An unsaved add or edit should reach the grid as cancelled however the editor is left, exactly once and never after a save. Viewing should be read-only. Saves should be reported as they are today.

The grid delegates add, edit and view to this control through three external start events, and this control answers through FinishAdd and FinishEdit. Today the only place that answers is the OnAfterSave handler, always with DialogResult.OK. The close handler resets last_row, is_new and is_edit, makes the grid visible and hides the tab control, and that is all. So the conversation the grid opened has an ending only when the user saves.

The other ways back to the grid are looser still. ShowData on a loaded control, ChangeRowCollection and ChangeRow each flip the two Visible properties by themselves and leave the flags alone. The comments in the last two even say so: one says the state is left as it is, the other says an open editor is hidden without telling the grid. Four places return to the grid, and none of them reports an abandoned row.

The view case has a different cause. The view handler sets exactly the flags the edit handler sets, and the tab editor is then prepared with readOnly_ on the first request or ReadOnly on later ones. Neither value depends on what the grid asked for. In a writable document a row opened for viewing therefore gets the same false as a row opened for editing, and the distinction the grid draws is lost at this boundary.

Both problems come from the state being too thin. Two booleans describe three kinds of request, is_edit is set but takes no part in the save decision, and nothing records whether the grid still waits for an answer. I want one value for the kind of request, with a none state for when no row is open, and one flag for the outstanding answer. I prefer that to a third boolean such as is_view, because three independent flags allow combinations that mean nothing.

The pending flag has to be separate from the mode. After an add is saved the mode becomes edit, so that a second save of the same row still goes to FinishEdit as it does now. If a close looked only at the mode, it would see edit and report a cancellation for a row already reported as finished. With the flag, the first save settles the matter and later closes stay silent.

The three start handlers are the same body three times with different flag values, so I fold them into one opening routine that takes the row and the mode. It keeps the present order: state first, then ChangeTabControls or InitTabControls, then visibility and focus. State first matters more than before, because both preparation methods now read the mode to decide whether the row control is read-only.

For the way out I split two steps: ending the open request, and showing the grid. Close and ShowData can show the grid first and then report, so the user is back at the grid even if the report throws. ChangeRowCollection must do it the other way round. The cancellation has to reach the grid before it is given the new collection, otherwise it would be told about a row from a collection it no longer holds. ChangeRow likewise ends the request before the base call and shows the grid afterwards, as it does now.

Reentrancy is the edge I care about most. FinishAdd or FinishEdit may well cause the grid to raise events, and a parent could respond by calling ChangeRow or ShowData on this control. So the ending routine copies the row and mode, clears the fields, and only then calls the grid; a nested call finds nothing pending. The save handler clears the pending flag before FinishAdd for the same reason, or a nested return to the grid could cancel the very add being completed.

That ordering has one small consequence. Today is_new is cleared after FinishAdd returns, so if that call throws, the next save tries FinishAdd again. With the mode moved to edit beforehand, the next save goes to FinishEdit. I accept this because the handler runs after the row has been saved, so a further save of it is an edit, and the protection against a false cancellation is worth more.

Take an add of row R. Now: the start handler sets is_new to true, the user closes without saving, the close handler sets it to false, and the grid receives no call. Afterwards: the mode is Add and the request is pending, the close shows the grid, and the grid receives FinishAdd for R with DialogResult.Cancel. If the user saves twice before closing, the grid gets FinishAdd with OK, then FinishEdit with OK, and the close adds nothing, which matches the present sequence.

Take a view of R where ReadOnly is false and the tab editor is already set up. Now ChangeRow on the row control receives R and false. Afterwards it receives R and true, and a following edit request passes false again, because the value is computed per request and readOnly_ itself is never touched. If the document is read-only the result is true for every mode, as before. View never becomes pending, so closing it sends the grid nothing.

A start request that arrives while another row is still open is unlikely, since the grid is hidden at that point, but it would silently replace last_row today. The opening routine ends the earlier request first, so that row is also reported. On an idle control that step does nothing, so normal opening is unaffected. The same holds for LORRANIA_REPORT_TABLEControlTab_RO, which calls ChangeRowCollection and ShowData(true): with no row open, both behave as they do now.

Two things outside this control still have to be checked. FinishAdd and FinishEdit take a DialogResult, so they probably handle Cancel sensibly, but I should confirm what the grid does with an unsaved new row. The row control should also accept being first initialised read-only and later switched to writable through ChangeRow; its second argument suggests that it does. It also matters that it raises OnAfterSave before OnClose when one action does both, or a cancellation would precede the finish.

Tests should pin the calls the grid receives. An unsaved add yields exactly one cancelled FinishAdd through each of close, ShowData, ChangeRow and ChangeRowCollection, and an unsaved edit yields one cancelled FinishEdit. A saved add followed by close yields only the OK call. For ChangeRowCollection the cancellation must come before the new collection reaches the grid. For viewing, the first request and a later one should both hand the row control true, with an edit in between getting the document's own value.

@@ -1,8 +1,10 @@
 /*
  * Shows a row collection in a grid control and, when the grid asks for an external row editor on
  * add, edit or view, hides the grid and shows a tab page holding a row control bound to that row.
- * Closing the row control brings the grid back, and a save made in it is reported to the grid as a
- * finished add or edit depending on is_new. Loading can run on the calling thread or on a
+ * A row opened for view is read-only there. Closing the row control brings the grid back. A save
+ * made in it is reported to the grid as a finished add or edit depending on editorMode_, and an add
+ * or edit left without a save, by closing or by any other return to the grid, is reported as
+ * cancelled. Loading can run on the calling thread or on a
  * BackgroundWorker, and both routes end in OnEnd_Loading, which moves to the UI thread before
  * setting loaded_. Localization requested before the child controls exist is stored and applied
  * once FDInitializeComponents creates them.
@@ -63,6 +65,10 @@
         /// only swap its row through ChangeTabControls.
         /// </summary>
         private bool tabControlsInited_ = false;
+        /// <summary>
+        /// Row the tab editor was last opened for, null once EndEditor has run. It is the row named
+        /// to the grid when an add or edit is reported as cancelled.
+        /// </summary>
         private IRow last_row = null;
 
         /// <summary>
@@ -112,14 +118,15 @@
         /// <summary>
         /// With synchronized true, loading runs on the caller's thread before returning; with
         /// false, it runs on a BackgroundWorker and the call returns at once. Once loaded, the call
-        /// only brings the grid back in front of the tab editor.
+        /// only brings the grid back in front of the tab editor; an add or edit still open there is
+        /// reported to the grid as cancelled.
         /// </summary>
         public void ShowData(bool synchronized)
         {
             if (loaded_)
             {
-                IXRIFEN_RPORT_EXTRA_CELLSControl.Visible = true;
-                tabControlMain.Visible = false;
+                ShowGrid();
+                EndEditor();
             }
             else if (synchronized)
                 InitFDControls();
@@ -207,10 +214,32 @@
 
         }
         /// <summary>
-        /// Chooses between FinishAdd and FinishEdit when the row control saves.
-        /// </summary>
-        private bool is_new = false;
-        private bool is_edit = false;
+        /// What the grid asked the tab editor to do with the open row.
+        /// </summary>
+        private enum TabEditorMode
+        {
+            /// <summary>
+            /// No row is open in the tab editor.
+            /// </summary>
+            None,
+            Add,
+            Edit,
+            /// <summary>
+            /// The row control is read-only whatever the document allows.
+            /// </summary>
+            View
+        }
+
+        /// <summary>
+        /// Chooses between FinishAdd and FinishEdit when the row control saves or is left, and makes
+        /// the row control read-only for View.
+        /// </summary>
+        private TabEditorMode editorMode_ = TabEditorMode.None;
+        /// <summary>
+        /// True while the grid waits for the result of an add or edit: set when the row is opened,
+        /// cleared by the first save or by EndEditor.
+        /// </summary>
+        private bool editorPending_ = false;
         /// <summary>
         /// Runs on the first add, edit or view request; the handlers wired here stay attached for
         /// every later row.
@@ -223,7 +252,9 @@
             IXRIFEN_RPORT_EXTRA_CELLSRowControl_onTab.InterfaceResourceSet =
                 new System.ComponentModel.ComponentResourceManager(typeof(IXRIFEN_RPORT_EXTRA_CELLSControlTab));
             IXRIFEN_RPORT_EXTRA_CELLSRowControl_onTab.ParentRowCollectionControl = this;
-            IXRIFEN_RPORT_EXTRA_CELLSRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // checkAllows above may have changed readOnly_, so the value is computed only here.
+            IXRIFEN_RPORT_EXTRA_CELLSRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_,
+                readOnly_ || editorMode_ == TabEditorMode.View);
             IXRIFEN_RPORT_EXTRA_CELLSRowControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             IXRIFEN_RPORT_EXTRA_CELLSRowControl_onTab.OnLanguageChanged += new GUIEvents.LanguageChanged(IXRIFEN_RPORT_EXTRA_CELLSRowControl_onTab_OnLanguageChanged);
             IXRIFEN_RPORT_EXTRA_CELLSRowControl_onTab.OnClose += new EventHandler(IXRIFEN_RPORT_EXTRA_CELLSRowControl_onTab_OnClose);
@@ -238,7 +269,7 @@
         private void ChangeTabControls(IRow row)
         {
             /* просто меняем строку вкладки - метод ChangeRow */
-            IXRIFEN_RPORT_EXTRA_CELLSRowControl_onTab.ChangeRow(row, ReadOnly);
+            IXRIFEN_RPORT_EXTRA_CELLSRowControl_onTab.ChangeRow(row, ReadOnly || editorMode_ == TabEditorMode.View);
             tabControlMain.SelectedTab = tabPageIXRIFEN_RPORT_EXTRA_CELLSControl;
         }
 
@@ -301,88 +332,102 @@
             IXRIFEN_RPORT_EXTRA_CELLSRowControl_onTab.Localize(localizeParameters_in);
         }
 
-        /// <summary>
-        /// last_row and the flags are set before the tab editor is prepared, so the OnAfterSave
-        /// handler sees the mode of this request.
-        /// </summary>
         private void IXRIFEN_RPORT_EXTRA_CELLSControl_OnExternalStartAdd(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
+            OpenEditor(e.Row, TabEditorMode.Add);
+        }
+
+        private void IXRIFEN_RPORT_EXTRA_CELLSControl_OnExternalStartEdit(object sender, RowEventArgument e)
+        {
+            OpenEditor(e.Row, TabEditorMode.Edit);
+        }
+
+        private void IXRIFEN_RPORT_EXTRA_CELLSControl_OnExternalStartView(object sender, RowEventArgument e)
+        {
+            OpenEditor(e.Row, TabEditorMode.View);
+        }
+
+        /// <summary>
+        /// Hides the grid and shows the row in the tab editor. The state is set before the tab
+        /// editor is prepared, because the preparation reads the mode to choose read-only and the
+        /// OnAfterSave handler must see the mode of this request.
+        /// </summary>
+        private void OpenEditor(IRow row, TabEditorMode mode)
+        {
+            // A row still open from an earlier request is ended first, so it is not forgotten.
+            EndEditor();
+
+            last_row = row;
+            editorMode_ = mode;
+            // The grid expects no result from a view.
+            editorPending_ = mode != TabEditorMode.View;
 
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
+                ChangeTabControls(row);
+            else
+                InitTabControls(row);
 
             IXRIFEN_RPORT_EXTRA_CELLSControl.Visible = false;
             tabControlMain.Visible = true;
             IXRIFEN_RPORT_EXTRA_CELLSRowControl_onTab.Focus();
         }
 
-        private void IXRIFEN_RPORT_EXTRA_CELLSControl_OnExternalStartEdit(object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-
-            IXRIFEN_RPORT_EXTRA_CELLSControl.Visible = false;
-            tabControlMain.Visible = true;
-            IXRIFEN_RPORT_EXTRA_CELLSRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// View sets the same flags as edit, so a save made after viewing is reported through
-        /// FinishEdit.
-        /// </summary>
-        private void IXRIFEN_RPORT_EXTRA_CELLSControl_OnExternalStartView(object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-
-            IXRIFEN_RPORT_EXTRA_CELLSControl.Visible = false;
-            tabControlMain.Visible = true;
-            IXRIFEN_RPORT_EXTRA_CELLSRowControl_onTab.Focus();
-        }
-
+        /// <summary>
+        /// Resets the open-row state and, when an add or edit was left without a save, reports it to
+        /// the grid as cancelled. Does nothing when no row is open.
+        /// </summary>
+        private void EndEditor()
+        {
+            IRow row = last_row;
+            TabEditorMode mode = editorMode_;
+            bool pending = editorPending_;
+
+            // Cleared before the grid is called, so a return to the grid caused by that call does
+            // not report the same row twice.
+            last_row = null;
+            editorMode_ = TabEditorMode.None;
+            editorPending_ = false;
+
+            if (!pending) return;
+
+            if (mode == TabEditorMode.Add)
+                IXRIFEN_RPORT_EXTRA_CELLSControl.FinishAdd(row, DialogResult.Cancel);
+            else
+                IXRIFEN_RPORT_EXTRA_CELLSControl.FinishEdit(row, DialogResult.Cancel);
+        }
+
+        private void ShowGrid()
+        {
+            IXRIFEN_RPORT_EXTRA_CELLSControl.Visible = true;
+            tabControlMain.Visible = false;
+        }
 
         private void IXRIFEN_RPORT_EXTRA_CELLSRowControl_onTab_OnAfterSave(object sender, GUIEvents.RowEventArgument e)
         {
-            // is_new is cleared after the first save, so saving the same row again from the tab
+            // Cleared before the grid is called, so leaving the editor during or after that call
+            // does not report a saved row as cancelled.
+            editorPending_ = false;
+
+            // Add turns into Edit on the first save, so saving the same row again from the tab
             // reaches FinishEdit. For example, add then save twice gives FinishAdd, then
             // FinishEdit.
-            if (is_new)
-            {
+            if (editorMode_ == TabEditorMode.Add)
+            {
+                editorMode_ = TabEditorMode.Edit;
                 IXRIFEN_RPORT_EXTRA_CELLSControl.FinishAdd(e.Row, DialogResult.OK);
-                is_new = false;
             }
             else
                 IXRIFEN_RPORT_EXTRA_CELLSControl.FinishEdit(e.Row, DialogResult.OK);
         }
 
         /// <summary>
-        /// Resets the open-row state and returns to the grid; the row control keeps its wiring for
-        /// the next request.
+        /// Returns to the grid and ends the open request; the row control keeps its wiring for the
+        /// next one.
         /// </summary>
         private void IXRIFEN_RPORT_EXTRA_CELLSRowControl_onTab_OnClose(object sender, EventArgs e)
         {
-            last_row = null;
-            is_new = false;
-            is_edit = false;
-            IXRIFEN_RPORT_EXTRA_CELLSControl.Visible = true;
-            tabControlMain.Visible = false;
+            ShowGrid();
+            EndEditor();
         }
 
         private void tabPageIXRIFEN_RPORT_EXTRA_CELLSControl_Validating(object sender, CancelEventArgs e)
@@ -403,21 +448,21 @@
         /// <param name="rowCollection">коллекция строк</param>
         public override void ChangeRowCollection(IRowCollection rowCollection)
         {
-            // A new collection drops back to the grid view; last_row, is_new and is_edit are left
-            // as they are.
+            // A new collection drops back to the grid view. An open add or edit is ended first,
+            // while the grid still holds the collection its row belongs to.
+            EndEditor();
             base.ChangeRowCollection(rowCollection);
             IXRIFEN_RPORT_EXTRA_CELLSControl.ChangeRowCollection(rowCollection);
-            IXRIFEN_RPORT_EXTRA_CELLSControl.Visible = true;
-            tabControlMain.Visible = false;
+            ShowGrid();
         }
 
         public override void ChangeRow(IRow row)
         {
-            // Returning to the grid here also hides any open tab editor without telling the grid
-            // that an add or edit ended.
+            // Returning to the grid here also hides any open tab editor, so an unsaved add or edit
+            // is reported to the grid as cancelled before the row changes.
+            EndEditor();
             base.ChangeRow(row);
-            IXRIFEN_RPORT_EXTRA_CELLSControl.Visible = true;
-            tabControlMain.Visible = false;
+            ShowGrid();
         }
 
         private void IXRIFEN_RPORT_EXTRA_CELLSRowControl_onTab_OnLanguageChanged(object sender, GUI.GUIEvents.LanguageChangedArgument e)
